Trim settings are passed on unchecked, and some end up meaning something else. A negative number of days to keep gives `PerformTrim` a trim date in the future, so even current data counts as old, and `AddTrim` and `UpdateTrim` store such a value for later runs. A schedule run time longer than four characters is silently cut. A very large number of days makes `PerformTrim` fail, although it only means that nothing is old enough.

Negative day counts and overlong run times should be refused with a clear argument error before the database is touched. Very large day counts should trim without error. Valid settings must behave as today.

The weak point is the number of days to keep. `PerformTrim` turns `TrimBefore` into a `TimeSpan` and subtracts it from the current time, and the result goes to `sp_Trim` as `@TrimDate`. Nothing looks at the sign. Subtracting a negative span moves the date forward, so the cut-off lies in the future, and everything stored up to now is older than it.

A concrete case shows how bad this is. If the clock reads 10 June 2024, 12:00, and the caller passes -7, the present code computes 17 June 2024, 12:00. The method is documented to trim data older than the given number of days, and measured against that date all current data is old. Trimmed data is not something a user gets back easily, so a mistyped sign should not be enough to lose it.

`AddTrim` and `UpdateTrim` carry the same risk with a delay. Both copy `i_nTrimBefore` straight into the `@TrimBefore` parameter, so a negative number is stored with the schedule. What the scheduled run does with it is decided in the database, but it probably computes a date in much the same way. Guarding only `PerformTrim` would therefore leave the more dangerous path open, because a schedule works unattended.

The run time has a related problem. `@ScheduleRunTime` is declared as `SqlDbType.Char` with size 4, and SqlClient cuts a longer string down to the declared size without raising anything. A caller who passes "09:30" gets "09:3" sent to the procedure. The schedule is then saved with a time nobody asked for, and neither the return value nor an exception tells the caller.

The opposite end of the day count fails for no good reason. With 100000 days, the date computed from June 2024 falls in the year 1750. That is a valid `DateTime`, but it is below the 1753 minimum of the SQL `datetime` type, so SqlClient rejects the parameter. With 1000000 days the subtraction itself throws, because the result would lie before year 1. Yet the request is perfectly clear: keep practically everything.

I treat the two ends differently on purpose. A negative count has no sensible meaning as a number of days to keep, so I refuse it with an `ArgumentOutOfRangeException` that carries the parameter name and the value. A huge count does have a meaning, so `GetTrimDate` answers it with the oldest date that a `datetime` parameter can hold. Turning negatives into 0 would be the wrong kind of leniency, since 0 puts the cut-off at the current moment, which is the most destructive valid setting.

For the oldest date I use `SqlDateTime.MinValue` from `System.Data.SqlTypes` instead of writing the year by hand, which needs one more using directive. The comparison is made in whole days: I take the span from that minimum to now and look at its `Days` property. If the requested count is larger, the minimum is returned; otherwise the subtraction is safe. The comparison comes before any `TimeSpan` is built from the caller's number, so even `int.MaxValue` cannot overflow. Reading the clock once also keeps the comparison and the subtraction consistent.

`AddTrim` and `UpdateTrim` build the same five parameters by hand, and `UpdateTrim` only puts `@TrimID` in front of them. I could place two check calls in each method, but then the rules would sit beside two copies of the same parameter list and could drift apart. I prefer one private method, `BuildScheduleParams`, that checks the settings and returns the five parameters. `UpdateTrim` creates an array one element larger, puts `@TrimID` at index 0 and copies the rest behind it. Names, types, sizes and order of the parameters stay as they are for both procedures.

The run time check must not be stricter than the problem requires. Trailing blanks beyond the fourth character are cut today without any loss, so "0930 " is still accepted, and I measure the length only after `TrimEnd(' ')`. Shorter strings and the empty string pass untouched, since a schedule type may well not need a time. A null value is also passed on exactly as now. I do not check that the text is a real time of day, because the expected format is settled elsewhere and I would only be guessing at it.

With the new code, -7 in `PerformTrim` raises the argument error, and `sp_Trim` is never called. A value of 30 at the same clock reading still gives 11 May 2024, 12:00. Both 100000 and 1000000 give 1 January 1753, and the trim runs normally. In `AddTrim`, "09:30" is refused, while "0930" reaches the procedure unchanged.

The checks run inside the existing `try` blocks. A refused setting is therefore written to the event log and rethrown by the same `catch` as any other failure in these methods, and I need no second error path. Callers notice only a new exception for input that was never usable, and that a very large day count no longer fails in `PerformTrim`. `DBMgr` creates a `Trims` object and exposes it through a property, and that keeps working because the constructor and all public signatures remain the same. `ArgumentException` and its subclass are serializable, which matters because the class derives from `MarshalByRefObject`.

Some things stay outside this change. A negative count that is already stored in a schedule is not repaired, although saving that schedule again through `UpdateTrim` now requires a valid number. A very large count is still stored as given, and how the scheduled run copes with it has to be checked in the stored procedures. I also leave `TablesMask` alone, because nothing here says which bits are valid.

The documentation comments need to follow the behaviour. The parameter text for the day count and the run time should state the limits, and the three public methods should name the exceptions. `PerformTrim` has no parameter comments at all, so this is the place to say that 0 is allowed and what happens with a count that reaches back too far.

Tests should pin down the boundaries. For the day count, -1 must be refused by all three methods and 0 must be accepted. For the date, the last count that still fits after the 1753 minimum and the next one above it are the interesting pair, together with `int.MaxValue`. For the run time, four characters, five characters, and four characters followed by a blank cover the rule. It is also worth checking that `UpdateTrim` still sends six parameters with `@TrimID` first, since its array is now assembled from two parts.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Siemens.Automation.PMC.Driver.SEA.Utils;
 
 namespace Siemens.Automation.PMC.Driver.SEA.DAL
@@ -52,10 +53,12 @@
         /// <param name="i_objCS">ClientSecurity object</param>
         /// <param name="i_nScheduleTypeID">Schedule type</param>
         /// <param name="i_nTablesMask">Mask of the tables to trim</param>
-        /// <param name="i_nTrimBefore">Number of days of data to keep</param>
+        /// <param name="i_nTrimBefore">Number of days of data to keep, 0 or more</param>
         /// <param name="i_nDateOptionTypeID">Date option type</param>
-        /// <param name="i_strScheduleRunTime">Run time of the schedule</param>
+        /// <param name="i_strScheduleRunTime">Run time of the schedule, 4 characters at most</param>
         /// <returns>Result of the stored procedure</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of days is negative</exception>
+        /// <exception cref="ArgumentException">The run time is too long</exception>
         public int AddTrim( ClientSecPerms i_objCS,
             int i_nScheduleTypeID, int i_nTablesMask, int i_nTrimBefore,
             int i_nDateOptionTypeID, string i_strScheduleRunTime)
@@ -65,19 +68,8 @@
             {
                 l_nTrimID = 0;
 
-                SqlParameter[] oTrimParams =
-					{
-                        new SqlParameter("@TablesMask", SqlDbType.Int, 4),
-						new SqlParameter("@TrimBefore", SqlDbType.Int, 4 ),
-						new SqlParameter("@ScheduleTypeID", SqlDbType.Int, 4 ),
-						new SqlParameter("@DateOptionTypeID", SqlDbType.Int, 4 ),
-						new SqlParameter("@ScheduleRunTime", SqlDbType.Char, 4 )
-					};
-                oTrimParams[0].Value = i_nTablesMask;
-                oTrimParams[1].Value = i_nTrimBefore;
-                oTrimParams[2].Value = i_nScheduleTypeID;
-                oTrimParams[3].Value = i_nDateOptionTypeID;
-                oTrimParams[4].Value = i_strScheduleRunTime;
+                SqlParameter[] oTrimParams = BuildScheduleParams(i_nScheduleTypeID, i_nTablesMask,
+                    i_nTrimBefore, i_nDateOptionTypeID, i_strScheduleRunTime);
 
                 l_nTrimID = m_DAO.RunSP("sp_Add_Trim", oTrimParams);
                 if (-1 == l_nTrimID)
@@ -102,10 +94,12 @@
         /// <param name="i_nScheduleTypeID">Schedule type</param>
         /// <param name="i_nTrimID">Trim schedule to update</param>
         /// <param name="i_nTablesMask">Mask of the tables to trim</param>
-        /// <param name="i_nTrimBefore">Number of days of data to keep</param>
+        /// <param name="i_nTrimBefore">Number of days of data to keep, 0 or more</param>
         /// <param name="i_nDateOptionTypeID">Date option type</param>
-        /// <param name="i_strScheduleRunTime">Run time of the schedule</param>
+        /// <param name="i_strScheduleRunTime">Run time of the schedule, 4 characters at most</param>
         /// <returns>Result of the stored procedure</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of days is negative</exception>
+        /// <exception cref="ArgumentException">The run time is too long</exception>
         public int UpdateTrim( ClientSecPerms i_objCS,
             int i_nScheduleTypeID, int i_nTrimID, int i_nTablesMask, 
             int i_nTrimBefore, int i_nDateOptionTypeID, string i_strScheduleRunTime)
@@ -115,22 +109,13 @@
             {
                 l_nTrimID = 0;
 
-                SqlParameter[] oTrimParams =
-					{
-					    new SqlParameter("@TrimID", SqlDbType.Int, 4),
-                        new SqlParameter("@TablesMask", SqlDbType.Int, 4),
-						new SqlParameter("@TrimBefore", SqlDbType.Int, 4 ),
-						new SqlParameter("@ScheduleTypeID", SqlDbType.Int, 4 ),
-						new SqlParameter("@DateOptionTypeID", SqlDbType.Int, 4 ),
-						new SqlParameter("@ScheduleRunTime", SqlDbType.Char, 4 )
-					};
-
+                SqlParameter[] oScheduleParams = BuildScheduleParams(i_nScheduleTypeID, i_nTablesMask,
+                    i_nTrimBefore, i_nDateOptionTypeID, i_strScheduleRunTime);
+
+                SqlParameter[] oTrimParams = new SqlParameter[oScheduleParams.Length + 1];
+                oTrimParams[0] = new SqlParameter("@TrimID", SqlDbType.Int, 4);
                 oTrimParams[0].Value = i_nTrimID;
-                oTrimParams[1].Value = i_nTablesMask;
-                oTrimParams[2].Value = i_nTrimBefore;
-                oTrimParams[3].Value = i_nScheduleTypeID;
-                oTrimParams[4].Value = i_nDateOptionTypeID;
-                oTrimParams[5].Value = i_strScheduleRunTime;
+                oScheduleParams.CopyTo(oTrimParams, 1);
 
                 l_nTrimID = m_DAO.RunSP("sp_Update_Trim", oTrimParams);
                 if (-1 == l_nTrimID)
@@ -166,8 +151,83 @@
         }
 
         /// <summary>
+        /// Size of the @ScheduleRunTime parameter in characters.
+        /// </summary>
+        private const int RUNTIMESIZE = 4;
+
+        /// <summary>
+        /// Checks the settings of a trim schedule and builds the parameters
+        /// that sp_Add_Trim and sp_Update_Trim have in common.
+        /// </summary>
+        private static SqlParameter[] BuildScheduleParams(
+            int i_nScheduleTypeID, int i_nTablesMask, int i_nTrimBefore,
+            int i_nDateOptionTypeID, string i_strScheduleRunTime)
+        {
+            CheckTrimBefore("i_nTrimBefore", i_nTrimBefore);
+
+            // A longer value would be cut to the parameter size without an error.
+            // Only trailing blanks can be cut without changing the run time.
+            if (i_strScheduleRunTime != null &&
+                i_strScheduleRunTime.TrimEnd(' ').Length > RUNTIMESIZE)
+            {
+                throw (new ArgumentException(
+                    "The run time of the schedule must not be longer than " + RUNTIMESIZE + " characters.",
+                    "i_strScheduleRunTime"));
+            }
+
+            SqlParameter[] oScheduleParams =
+                {
+                    new SqlParameter("@TablesMask", SqlDbType.Int, 4),
+                    new SqlParameter("@TrimBefore", SqlDbType.Int, 4),
+                    new SqlParameter("@ScheduleTypeID", SqlDbType.Int, 4),
+                    new SqlParameter("@DateOptionTypeID", SqlDbType.Int, 4),
+                    new SqlParameter("@ScheduleRunTime", SqlDbType.Char, RUNTIMESIZE)
+                };
+            oScheduleParams[0].Value = i_nTablesMask;
+            oScheduleParams[1].Value = i_nTrimBefore;
+            oScheduleParams[2].Value = i_nScheduleTypeID;
+            oScheduleParams[3].Value = i_nDateOptionTypeID;
+            oScheduleParams[4].Value = i_strScheduleRunTime;
+
+            return oScheduleParams;
+        }
+
+        /// <summary>
+        /// Refuses a negative number of days, which would put the trim date into the future.
+        /// </summary>
+        private static void CheckTrimBefore(string i_strParamName, int i_nTrimBefore)
+        {
+            if (i_nTrimBefore < 0)
+            {
+                throw (new ArgumentOutOfRangeException(i_strParamName, i_nTrimBefore,
+                    "The number of days of data to keep must not be negative."));
+            }
+        }
+
+        /// <summary>
+        /// Returns the date that lies the given number of days back, but no date
+        /// older than a datetime parameter can hold.
+        /// </summary>
+        private static DateTime GetTrimDate(int i_nTrimBefore)
+        {
+            DateTime dtNow = DateTime.Now;
+            DateTime dtOldest = SqlDateTime.MinValue.Value;
+
+            if (i_nTrimBefore > dtNow.Subtract(dtOldest).Days)
+            {
+                return dtOldest;
+            }
+            return dtNow.Subtract(new TimeSpan(i_nTrimBefore, 0, 0, 0));
+        }
+
+        /// <summary>
         /// This function trims the selected tables of data older than the given number of days.
         /// </summary>
+        /// <param name="i_objCS">ClientSecurity object</param>
+        /// <param name="TablesMask">Mask of the tables to trim</param>
+        /// <param name="TrimBefore">Number of days of data to keep, 0 or more. A number that
+        /// reaches back too far for the database uses the oldest possible date.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of days is negative</exception>
         public void PerformTrim(ClientSecPerms i_objCS, int TablesMask, int TrimBefore)
         {
             try
@@ -177,11 +237,8 @@
                                                   new SqlParameter( "@TablesMask", SqlDbType.Int, 4 ),
                                                   new SqlParameter( "@TrimDate", SqlDbType.DateTime )
                                            };
-                DateTime dtTrim;
-
-                dtTrim = System.DateTime.Now ;
-                TimeSpan TSp = new TimeSpan(TrimBefore,0,0,0);
-                dtTrim = dtTrim.Subtract(TSp);
+                CheckTrimBefore("TrimBefore", TrimBefore);
+                DateTime dtTrim = GetTrimDate(TrimBefore);
 
 
 
